The rotation helper advertises uniformly accelerated motion and exposes `IsAccelerated` and `IsStopInFinal`, but neither does anything. Every segment turns at a constant speed. A segment also only ends when the running angle lands within 0.001 of its target. Float drift on large angles, or a step count of zero, can therefore leave it turning forever.

Segments should honour the two switches. With acceleration on and stop-in-final set, which is the default, the turn should slow evenly to rest on the target. With stop-in-final cleared, it should speed up evenly into the target. With acceleration off, it should keep today's even steps. Each segment should always end on its target after exactly its configured number of updates.

Today `AcceleratedRotation` computes a single `rotationsDelta` when a segment starts. That value is the gap between the incoming rotation and `Rotations[Index]`, divided by `SameDirectionUpdateCount[Index - 1]`. Every later call adds that same delta. The class name and the `IsAccelerated` and `IsStopInFinal` fields promise more than this, but neither field is read anywhere in these lines. Setting them changes nothing, and the motion is always linear.

The end of a segment is detected by comparing the running rotation with the target within 0.001. The existing comment already admits that a step which jumps past the target never matches. That is a real hazard. Float spacing near 100000 is coarser than 0.001, so accumulated rounding over a few steps can miss the window. A count of 0 makes the delta infinite or NaN, and then the comparison is never true. In both cases `Index` never advances, `IsMoveFinish` never becomes true, and the angle keeps growing.

Acceleration makes this worse. Unequal steps would also have to add up exactly. So the new version stops relying on the tolerance and counts updates instead. When a segment starts, I record its span (target minus incoming rotation) and its number of updates. I clamp that number to at least 1, so a zero or negative count simply jumps to the target on the next call. Each call increments a step counter. When the counter reaches the segment length, the rotation is set exactly to `Rotations[Index]`, `IsFirstCalc` goes back to true and `Index` advances, as the tolerance branch did before. Float drift no longer decides whether a segment ends.

For the shape of the motion I use a progress function over the fraction t = step / steps. With `IsAccelerated` false it returns t, which reproduces the present even steps. With `IsAccelerated` true and `IsStopInFinal` true it returns 1 − (1 − t)², which is uniform deceleration coming to rest at the target. With `IsStopInFinal` false it returns t², which starts from rest and accelerates uniformly. That mapping fits the field comments, "是否在最后终止" for stopping at the end and "是否是加速度" for acceleration. It also gives `IsStopInFinal` a meaning only when acceleration is on, which is the only case where "stopping" differs from simply arriving.

I considered computing the absolute position as segment start plus span times progress, and ignoring the incoming argument after the first call. I keep the additive style instead. Each non-final call adds span times the change in progress between the previous step and this one. The method therefore still builds on whatever rotation the caller passes back, as it does today. A caller who feeds in a transform's wrapped Euler z will probably see the same behaviour as before. The increments telescope to the span, and the last update snaps to the target anyway, so nothing is lost.

Take the configuration the test uses, `Rotations` {0, 90} and `SameDirectionUpdateCount` {30}, with the defaults. Today every call adds 3, and after 30 calls r is 90. The 31st call finds `Index` equal to `Rotations.Count` and sets `IsMoveFinish`. Under the new lines the default `IsAccelerated` true with `IsStopInFinal` true gives a first step of 90 × (59/900) = 5.9 and a second step of 5.7. Each step shrinks by 0.2, the 29th step is 0.3, and the 30th call sets r to exactly 90. The 31st call finishes the move as before. The test's loop of up to 40 calls still ends with `IsMoveFinish` true and r at 90.

With `IsAccelerated` false the same input gives steps of 3, and the 30th call snaps to 90. That matches today's values, except that the end no longer depends on the tolerance. With `IsStopInFinal` false the steps run 0.1, 0.3, 0.5 and so on, growing by 0.2 up to a nominal 5.9 on the last call, which lands exactly on 90.

The visible change for callers is that the default now produces eased motion rather than constant speed. `IsAccelerated` has always defaulted to true, so honouring it means the default motion changes. That is what the task asks for. Callers who want the old linear turn set `IsAccelerated` to false. The number of calls a segment takes does not change when the count is positive. The final value of each segment becomes exact rather than approximately equal.

Edge cases. A span of zero produces zero increments and still ends after the configured count, whereas today it ends after the first call because 0 is within 0.001. That is a deliberate consequence of counting updates, and the new version is consistent with every other segment. Negative spans work the same as positive ones because the span carries its sign into every increment. A count of 1 snaps straight to the target on the first call. The `IsAlwaysSameDirection` gate and the finish branch that rewinds `Index` are untouched.

The `rotationsDelta` field is private, so replacing it with the span, the step count and the step counter affects no one outside the class. Neither `Reset` nor the finish branch needs to touch the counter. Both set `IsFirstCalc` to true, and the next first calculation zeroes the counter. The comments on the two switches gain an English line saying what they now do. The comment about exact float arrival is replaced, because the tolerance it describes no longer exists.

A test should pin down four things. First, the three progress modes on 0 to 90 over 30 updates: the first step of 5.9, 3 or 0.1, and r exactly 90 after the 30th call. Second, that a segment with a count of 0 moves to its target and the move then finishes. Third, that a large span such as 0 to 100000 over 7 updates ends on 100000 and finishes. Fourth, that a multi-segment list still walks through every target in order.

@@ -24,10 +24,13 @@
     public bool IsAlwaysSameDirection;
     /// <summary>
     /// 是否是加速度
+    /// When true each segment moves with constant acceleration instead of at a constant speed.
     /// </summary>
     public bool IsAccelerated = true;
     /// <summary>
     /// 是否在最后终止
+    /// With IsAccelerated, true slows down evenly to rest on the target; false starts from rest
+    /// and speeds up evenly into the target.
     /// </summary>
     public bool IsStopInFinal = true;
     /// <summary>
@@ -35,9 +38,17 @@
     /// </summary>
     public bool IsMoveFinish;
     /// <summary>
-    /// Per-call angle step for the current segment, computed once when the segment starts.
+    /// Total angle the current segment covers, measured from the rotation passed in when it starts.
     /// </summary>
-    private float rotationsDelta;
+    private float segmentSpan;
+    /// <summary>
+    /// Number of updates the current segment lasts.
+    /// </summary>
+    private int segmentSteps;
+    /// <summary>
+    /// Updates already applied in the current segment.
+    /// </summary>
+    private int segmentStep;
     /// <summary>
     /// 当前计算到哪个数组
     /// </summary>
@@ -63,19 +74,30 @@
                 {
                     if (IsFirstCalc)
                     {
-                        // Splits the span from the current rotation to the target evenly over that
-                        // segment's SameDirectionUpdateCount entry; for 0 to 90 over 30 updates the
-                        // step is 3.
-                        rotationsDelta = (Rotations[Index] - rotation) / SameDirectionUpdateCount[Index - 1];
+                        // The span from the current rotation to the target is spread over that
+                        // segment's SameDirectionUpdateCount entry; a count below 1 jumps straight there.
+                        segmentSpan = Rotations[Index] - rotation;
+                        segmentSteps = Math.Max(1, SameDirectionUpdateCount[Index - 1]);
+                        segmentStep = 0;
                         IsFirstCalc = false;
                     }
-                    rotation += rotationsDelta;
-                    // Exact float arrival is rare, so the segment ends within 0.001 of the target.
-                    // A step that jumps past it never matches.
-                    if (Math.Abs(rotation - Rotations[Index]) < 0.001f)
+                    segmentStep++;
+                    if (segmentStep >= segmentSteps)
                     {
+                        // The last update lands exactly on the target, so float drift cannot keep
+                        // the segment from ending.
+                        rotation = Rotations[Index];
                         IsFirstCalc = true;
                         Index++;
+                    }
+                    else
+                    {
+                        // Each update moves by the change in progress since the previous one, so the
+                        // steps add up to the span: linear gives equal steps (3 for 0 to 90 over 30),
+                        // accelerated gives steps that grow or shrink by a constant amount.
+                        float from = Progress((float)(segmentStep - 1) / segmentSteps);
+                        float to = Progress((float)segmentStep / segmentSteps);
+                        rotation += segmentSpan * (to - from);
                     }
                 }
                 else
@@ -91,6 +113,25 @@
         return rotation;
     }
     /// <summary>
+    /// Fraction of the segment's span covered once the fraction t of its updates has run.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private float Progress(float t)
+    {
+        if (IsAccelerated == false)
+        {
+            return t;
+        }
+        if (IsStopInFinal)
+        {
+            // Decelerates uniformly and comes to rest on the target.
+            return 1f - (1f - t) * (1f - t);
+        }
+        // Starts from rest and accelerates uniformly into the target.
+        return t * t;
+    }
+    /// <summary>
     /// 重置方法
     /// </summary>
     public void Reset()
